A plane map placed through AddTilemapObject can only use palette lines 0 and 1. A single cell on a higher line makes the call throw partway and leaves a half-built object behind, even if the caller supplied a palette for that line. A palette array with fewer than two entries also throws. Any palette line a map uses should be drawn with its own palette. If the caller has no palette for a line, leave out just those cells and report it once per line. Maps that work today must keep the same "Map 0" and "Map 1" objects.

AddTilemapObject creates an array of exactly two Tilemap slots, fills both in a loop that runs while i is below 2, and gives each renderer the palette at the same index. It then passes that array to AddToTilemap, which picks the target with maps[mapInfo.paletteLine]. Nothing ties the array's size to the lines the map contains. The number two is an assumption about the data, and the only things recording it are a sentence in the file header and one in the summary comment.

That assumption is weak. Palette line comes out of each mapping as it is read, and for the two-byte form I expect it to be a two-bit field, as in the usual Mega Drive name table layout, so it can probably reach 3. I still have to confirm that in PlaneMapping. The need does not depend on the exact maximum, though, because any value above 1 already falls outside the array built here.

Take a map whose cells are mostly on line 0, with a few on line 2, and a caller that passes four palettes. Today the array has length 2, and palettes[2] and palettes[3] are never looked at. As soon as placement reaches the first cell on line 2, maps[2] raises IndexOutOfRangeException. By then the Grid is on the root and both child objects exist, with some of their cells set. The caller gets an exception and a partly filled object.

With the new lines, the same map is counted first. Suppose it has 1000 cells on line 0, none on line 1 and 24 on line 2. The counts array is then 1000, 0, 24, so three slots are created. "Map 0" and "Map 2" receive cells, "Map 1" exists but stays empty, and "Map 2" gets palettes[2]. Placement finds a tilemap at index 2, so the lookup that used to throw now succeeds.

The opposite mismatch is a palette array that is too short. With one entry, the present loop throws at palettes[1], even when every cell is on line 0 and the second palette would never be used. I treat both cases with one rule: a line without a palette gets no tilemap. A one-entry array with a map entirely on line 0 then yields just "Map 0", and nothing is logged, because no cell is lost.

When cells do need a missing palette, I have to choose what they look like. Borrowing another line's palette would draw them in plausible but wrong colours, which is hard to notice and hard to trace. Drawing them without setting the palette texture leaves their look to whatever the shared material holds. Leaving them out and saying so is more honest, and it keeps the rest of the picture usable.

The lookup in AddToTilemap already supports leaving cells out. A null slot makes the loop skip the cell, and the comment there mentions RomScrollableLayer relying on that. So I leave the slot null and add no second filtering rule. The comment beside the lookup should name this new source of null slots, since otherwise a reader would think only the scrolling layer produces them.

The report belongs where the tilemaps are built, not in the placement loop. There I know the line, the number of palettes given and how many cells are affected, so one Debug.LogError per line covers everything. With two palettes and 24 cells on line 2, the message names line 2, two palettes and 24 cells. Logging from inside the loop would repeat essentially the same fact 24 times.

I considered simply changing the two to a four. That would create two extra objects and renderers for every map that needs only the first two lines, and it would break callers that pass two palettes, because palettes[2] would then throw. Sizing the array from palettes.Length is no better: palettes may be null, and a short array would still leave cells indexing past the end. The map itself is the reliable source for how many slots are needed.

Existing results matter here, since RomTileMapProvider already calls this method with its finalPalettes. I keep a minimum of two slots and create those first two tilemaps whenever a palette exists for them, or when palettes is null, even if no cell uses them. Their names, parent and material setup stay as they are. From line 2 upward, a tilemap is created only if at least one cell needs it, so a map using lines 0 and 3 does not gain an empty "Map 2".

The null palettes case keeps its meaning. Today it skips SetTexture and leaves the material untouched, and the new helper makes the same check. With no palette array there is no notion of a missing palette either, so every used line gets a tilemap and nothing is logged. An array that holds a null element at some index still has that null passed to SetTexture, exactly as now, since I only compare the line with the array's length.

Counting means two passes over the mappings before placement: one to find the highest line, one to tally. For the default 32 by 32 map that is 1024 cells each time, reading a field and doing simple arithmetic, which is small beside creating a tile for each cell. The pass starts from the highest line guaranteed by the minimum, so a map with only line 0 still produces two counts and indexing stays within bounds.

A test should build small maps and check the children of the root. Lines 0 and 1 with two palettes must give exactly "Map 0" and "Map 1". Lines 0 and 3 with four palettes must add "Map 3" with its own palette and no "Map 2". Line 2 with two palettes must leave its cells unset, place the others, and log a single error with the right count. One palette with only line 0 must finish silently, and null palettes must draw every used line.

@@ -3,7 +3,8 @@
  * width-by-height array of mappings from a big-endian stream. AddToTilemap then sends each cell to
  * the tilemap for its palette line, filters it by priority, takes its sprite from one of two art
  * blocks, and applies the mapping's flips. AddTilemapObject is a standalone path that builds its
- * own grid and two tilemaps, then places every cell of this map.
+ * own grid and a tilemap for each palette line in use, then places every cell whose line has a
+ * palette, or every cell when it is given no palettes at all.
  */
 using Sor2NewEra.RomExtract;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 namespace Sor2NewEra.Gameplay{
     public class PlaneMap{
+        /// <summary>
+        /// AddTilemapObject makes room for at least this many palette lines, even when the map uses
+        /// fewer of them.
+        /// </summary>
+        private const int MinTilemapCount = 2;
+
         /// <summary>
         /// Indexed [x, y], with y counted from the bottom because Read stores rows upside down.
         /// </summary>
@@ -20,6 +27,23 @@
         private PlaneMap(PlaneMapping[,] mappings){
             this.mappings = mappings;
         }
+
+        /// <summary>
+        /// Counts the cells on each palette line. The result is indexed by line, reaches up to the
+        /// highest line in use, and never has fewer than MinTilemapCount entries.
+        /// </summary>
+        private int[] CountCellsPerPaletteLine(){
+            int highestLine = MinTilemapCount - 1;
+            foreach(var mapping in mappings){
+                highestLine = Mathf.Max(highestLine, mapping.paletteLine);
+            }
+            var counts = new int[highestLine + 1];
+            foreach(var mapping in mappings){
+                counts[mapping.paletteLine]++;
+            }
+            return counts;
+        }
+
         /// <summary>
         /// Reads width × height entries row by row, top row first. Each entry is two bytes or one,
         /// as twoBytes selects. The stream must be positioned at the first entry and is left just
@@ -43,26 +67,31 @@
         }
 
         /// <summary>
-        /// The grid gives each cell 0.08 units, so one ROM pixel is 0.01 units. When palettes is
-        /// not null it needs at least two entries, one for each tilemap built here.
+        /// The grid gives each cell 0.08 units, so one ROM pixel is 0.01 units. The palettes array
+        /// is indexed by palette line. Cells on a line past its end are left out, with one error
+        /// logged for the line. When palettes is null, all lines are drawn and no palette is set.
         /// </summary>
         public void AddTilemapObject(GameObject root, RomTiledTexture2D tilesTexture, Texture2D[] palettes){
             var grid = root.AddComponent<Grid>();
             grid.cellSize = new Vector2(8, 8) * 0.01f; // This makes it possible to move it by floats
 
-            var tilemaps = new Tilemap[2];
-            for(int i = 0; i < 2; i++){
-                var tilemapObj = new GameObject("Map " + i);
-                tilemapObj.transform.SetParent(root.transform, false);
-                tilemaps[i] = tilemapObj.AddComponent<Tilemap>();
-                var renderer = tilemapObj.AddComponent<TilemapRenderer>();
-                renderer.material = ViewConstants.PaletteIndexedMaterial;
-                if(palettes != null){
-                    renderer.material.SetTexture("_Palette", palettes[i]);
+            int[] cellCounts = CountCellsPerPaletteLine();
+            var tilemaps = new Tilemap[cellCounts.Length];
+            for(int line = 0; line < tilemaps.Length; line++){
+                // The first tilemaps are built for every map, the later ones only if a cell needs them.
+                if(line >= MinTilemapCount && cellCounts[line] == 0)
+                    continue;
+                if(palettes != null && line >= palettes.Length){
+                    // The slot stays null, so AddToTilemap drops the cells of this line.
+                    if(cellCounts[line] > 0){
+                        Debug.LogError($"Palette line {line} has no palette ({palettes.Length} given), {cellCounts[line]} cells are not drawn");
+                    }
+                    continue;
                 }
+                tilemaps[line] = CreatePaletteTilemap(root, line, palettes);
             }
             // Both art slots get the same texture, every row is placed and priority flags are
-            // ignored, so all cells are drawn.
+            // ignored, so all cells that have a tilemap are drawn.
             AddToTilemap(tilemaps, 0, 0, tilesTexture, tilesTexture, null, PriorityFlagType.Ignore);
         }
 
@@ -80,7 +109,8 @@
                     var mapInfo = mappings[x, y];
 
                     // The maps array is indexed by palette line. A null slot, such as the one
-                    // RomScrollableLayer leaves empty, drops the cell.
+                    // RomScrollableLayer leaves empty or a line AddTilemapObject has no palette
+                    // for, drops the cell.
                     Tilemap tilemap = maps[mapInfo.paletteLine];
                     if(tilemap == null)
                         continue;
@@ -121,5 +151,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a child object with an empty tilemap for one palette line. When palettes is not
+        /// null it must have an entry for that line.
+        /// </summary>
+        private static Tilemap CreatePaletteTilemap(GameObject root, int line, Texture2D[] palettes){
+            var tilemapObj = new GameObject("Map " + line);
+            tilemapObj.transform.SetParent(root.transform, false);
+            var tilemap = tilemapObj.AddComponent<Tilemap>();
+            var renderer = tilemapObj.AddComponent<TilemapRenderer>();
+            renderer.material = ViewConstants.PaletteIndexedMaterial;
+            if(palettes != null){
+                renderer.material.SetTexture("_Palette", palettes[line]);
+            }
+            return tilemap;
+        }
     }
 }
